Every guard test loads the tutorial level with exactly one guard, so nothing checks how guards behave alongside each other. The shared sighting alert is only ever raised by one guard. The wall test only shows that a wall hides the player from everyone. The kill and stun counters and the kill money are never seen to add up across guards. We want cases with two guards in one level, pinning that:

- the alert counts each guard that sees the player;
- a wall hides the player only from the guard behind it;
- kills and stuns are counted per guard, once each.

Right now the only way a test gets a guard that watches the player is `GuardFacingPlayer`. It calls `LoadLevel` with a lambda that builds one guard through `LevelScene.Guard(Vector3.zero, Vector3.zero)`, places the player, and returns that single guard. The patrol test builds its own single guard the same way. So every assertion on the shared state of the GameController compares against what one guard alone produces. That shared state is `sighting.numberOfEnemyesAllerted`, `sighting.position`, `levelLogic.totalKilledEnemies`, `levelLogic.totalStunnedEnemies`, `levelLogic.pickedMoney` and `EndLevelController.deadGuardInLevel`.

Each of these is an aggregate, and the file header even calls the alert "shared". With one guard, a counter that is overwritten rather than added to looks exactly like a working one: it shows 1 either way. The same goes for a kill that is paid twice, as long as the test never shoots again. A line-of-sight check that reacts to any blocker in the scene, rather than the one between this guard and the player, also passes, because the wall test has only one guard. That is the gap I want to close.

The natural change is to generalise the existing helper rather than write a new scene setup per test. `LoadLevel` already takes an arbitrary `System.Action` for the guard setup and runs it after `BuildLevel`. Nothing stops that action from creating several guards. I'll add a helper that takes the player position plus a `params Vector3[]` of guard positions. It builds each guard standing on its own single waypoint with `LevelScene.Guard(position, position)`, the same shape `GuardFacingPlayer` uses for the origin. It returns them as an array via `Select(...).ToArray()`; `System.Linq` is already imported for `Take`.

`GuardFacingPlayer` then becomes a one-line call with `Vector3.zero` and takes element 0. Its signature and behaviour stay as they are, so the existing single-guard tests build exactly the same level as before.

I considered giving each test its own `LoadLevel` lambda with two explicit `LevelScene.Guard` calls, like the patrol test does. That would repeat the "stand on your only waypoint, face +z" setup four times and drift from the single-guard helper. Routing both through one helper keeps the two-guard cases directly comparable to the one-guard cases above them.

The first new case is two guards with a clear view. I place them at (-2,0,0) and (2,0,0), and the player at (0,0,8) as in `PlayerInViewWithAClearLineIsSeenAndRaisesTheAlert`. Each guard then sees the player at atan(2/8), about 14 degrees off its forward line, which is well inside the angle the single guard already sees the player at 0 degrees. Today the only pinned value is `numberOfEnemyesAllerted == 1` for one guard. The new case expects 2, the same `sighting.position` of (0,0,8), `enemySeePlayer` true on both, and both in `chase`. I deliberately don't assert which guard becomes `Master`. The existing test shows only that a lone guard does, and I'd rather not fix an ordering rule the level logic may not promise.

The second case puts the wall from `PlayerBehindAWallOrOutsideTheViewAngleIsNotSeen` back into a two-guard level. The wall keeps its position (0,1,4) and size (4,4,0.5), so its box spans x from -2 to 2 and z from 3.75 to 4.25. One guard stands at the origin, directly behind it. The other stands at (6,0,0). Its line to the player at (0,0,8) crosses z = 3.75 at x = 6 − 6·3.75/8 ≈ 3.19, clear of the wall's edge at x = 2. The player sits atan(6/8) ≈ 37 degrees off that guard's forward line. The expected outcome is that the guard at x = 6 sees the player, the one at the origin does not, and the alert count is 1.

Under a line-of-sight check that only asks "is anything in the way somewhere", both guards would report false. Under one that ignores the wall, both would report true. Only a per-guard raycast gives the split. I check after one second, as the clear-view test does, so the seeing guard has had time to raise the alert.

The third case is about kills. `AShotLowersTheGuardsHealthAndASecondKillsIt` shows one kill giving `totalKilledEnemies == 1` and `pickedMoney == guardKilledMoneyReward`, so the money starts from nothing in this level. With two guards each shot for 100, I expect `totalKilledEnemies == 2`, `pickedMoney == 2 * guardKilledMoneyReward`, and both guards' game objects in `deadGuardInLevel`.

Then I shoot the first, already dead, guard again through the same `Shoot` helper. The existing test shows that health bottoms out at 0 rather than going negative, so health stays 0. Beyond that, the kill count and money must stay at 2 and twice the reward, and that guard must appear exactly once in `deadGuardInLevel`. I count its entries with LINQ's `Count` and a predicate. That works whether the field is a list or an array, since `Assert.Contains` already treats it as an enumerable of `GameObject`.

This is the case most likely to expose a real fault. A death handler that runs again on every `ApplyGunDamage` reaching a ragdolled body would pay and count twice. The current single-shot-to-death flow can't show that.

The fourth case is about stuns. I stun one of two guards exactly as `AStunnedGuardGetsUpAndSearches` does: set `stunTimeAfterPlayerStun` to 5 on that guard, run a second, call `StunAnimationCompleted()` directly, run another second. Then the stunned guard is `BeingStunned` and `totalStunnedEnemies` is 1. The other guard stays `Alive`, not ragdolled, and keeps its navigation agent enabled. This pins down that stun state lives on the `DoneEnemyHealth` and `FallController` of the guard it was applied to, not on anything shared.

For the kill and stun cases, the player stands at (0,0,-8), behind both guards, as in the single-guard shot and stun tests. That way seeing the player plays no part in the setup until a shot lands.

A few edge cases. Guard positions far enough apart matter for the ragdoll bodies; 4 m between the kill-case guards keeps one body from landing on the other before the second shot. The array order of the helper is the order of the positions passed, so `guards[0]` and `guards[1]` are stable. In the wall case, the guard at the origin might be drawn by the shared alert to head for the player within that second. It would walk straight into the same wall, so its line of sight stays blocked.

The header comment describes what the tests cover, so it needs a sentence saying some tests put two guards in one level to check that the shared alert, kill counts and stuns add up per guard. The comment on `GuardFacingPlayer` stays true, since that helper still builds one guard at the origin with the player at the given spot.

Every existing assertion is kept unchanged; the change only adds cases and the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the tutorial level's stealth guards: patrolling, seeing the player through the view angle
  * and around walls, raising the shared sighting alert, taking gun damage, recovering from a stun,
- * and being dragged by a spring joint once dead. LoadLevel registers a scene whose builder runs
- * BuildLevel and then the test's own guard setup, and loads it. The fields then hold the player,
+ * and being dragged by a spring joint once dead. Some tests put two guards in one level, to check
+ * that the shared alert, kill counts and stuns add up per guard. LoadLevel registers a scene whose
+ * builder runs BuildLevel and then the test's own guard setup, and loads it. The fields then hold the player,
  * the GameController and its sighting and logic components for the assertions.
  */
 using System.Linq;
@@ -81,10 +82,17 @@
 	// A guard standing on its only waypoint, looking along +z, with the player 8 m away at the given spot.
 	DoneEnemyAI GuardFacingPlayer(Vector3 playerPosition)
 	{
-		DoneEnemyAI guard = null;
-		LoadLevel(() => guard = LevelScene.Guard(Vector3.zero, Vector3.zero));
+		return GuardsFacingPlayer(playerPosition, Vector3.zero)[0];
+	}
+
+	// Guards each standing on their own only waypoint at the given spots, looking along +z, with the
+	// player at the given spot. The guards come back in the order of their positions.
+	DoneEnemyAI[] GuardsFacingPlayer(Vector3 playerPosition, params Vector3[] guardPositions)
+	{
+		DoneEnemyAI[] guards = null;
+		LoadLevel(() => guards = guardPositions.Select(position => LevelScene.Guard(position, position)).ToArray());
 		player.transform.position = playerPosition;
-		return guard;
+		return guards;
 	}
 
 	[Fact]
@@ -98,6 +106,21 @@
 		Assert.Equal(DoneEnemyAI.EnemyActions.chase, guard.actualEnemyAction);
 		PlayerLoop.RunFrames(2);
 		Assert.Equal(1, sighting.discoveredTimes);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TwoGuardsWithAClearLineBothSeeThePlayer()
+	{
+		// The guards stand 2 m either side of the origin, so the player 8 m ahead is about 14 degrees
+		// off each guard's line of view.
+		DoneEnemyAI[] guards = GuardsFacingPlayer(new Vector3(0, 0, 8), new Vector3(-2, 0, 0), new Vector3(2, 0, 0));
+		PlayerLoop.RunSeconds(1);
+		// The shared alert counts both guards and keeps the one sighting position.
+		Assert.Equal(2, sighting.numberOfEnemyesAllerted);
+		Assert.Equal(new Vector3(0, 0, 8), sighting.position);
+		Assert.All(guards, guard => Assert.True(guard.enemySeePlayer));
+		Assert.All(guards, guard => Assert.Equal(DoneEnemyAI.EnemyActions.chase, guard.actualEnemyAction));
 		NoExceptions();
 	}
 
@@ -122,6 +145,23 @@
 		Assert.Equal(0, sighting.numberOfEnemyesAllerted);
 		Assert.Equal(sighting.resetPosition, sighting.position);
 		Assert.Equal(DoneEnemyAI.EnemyActions.patrol, guard.actualEnemyAction);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AWallHidesThePlayerOnlyFromTheGuardBehindIt()
+	{
+		DoneEnemyAI[] guards = GuardsFacingPlayer(new Vector3(0, 0, 8), Vector3.zero, new Vector3(6, 0, 0));
+		GameObject wall = Make("Wall");
+		// The same 4 by 4 wall as above blocks the guard at the origin. The line from the guard at
+		// x = 6 passes the wall at about x = 3, clear of its edge at x = 2, and the player is about
+		// 37 degrees off that guard's line of view.
+		wall.transform.position = new Vector3(0, 1, 4);
+		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
+		PlayerLoop.RunSeconds(1);
+		Assert.False(guards[0].enemySeePlayer);
+		Assert.True(guards[1].enemySeePlayer);
+		Assert.Equal(1, sighting.numberOfEnemyesAllerted);
 		NoExceptions();
 	}
 
@@ -161,6 +201,30 @@
 	}
 
 	[Fact]
+	public void KillsAreCountedAndRewardedOncePerGuard()
+	{
+		DoneEnemyAI[] guards = GuardsFacingPlayer(new Vector3(0, 0, -8), new Vector3(-2, 0, 0), new Vector3(2, 0, 0));
+		PlayerLoop.RunSeconds(1);
+		Shoot(guards[0], 100);
+		Shoot(guards[1], 100);
+		// Both kills are counted, both are paid, and both bodies are listed for the level end.
+		EndLevelController endLevel = gameController.GetComponent<EndLevelController>();
+		Assert.Equal(2, levelLogic.totalKilledEnemies);
+		Assert.Equal(2 * levelLogic.guardKilledMoneyReward, levelLogic.pickedMoney);
+		Assert.Contains(guards[0].gameObject, endLevel.deadGuardInLevel);
+		Assert.Contains(guards[1].gameObject, endLevel.deadGuardInLevel);
+
+		Shoot(guards[0], 100);
+		// A further shot at a guard that is already dead counts no second kill, pays nothing more
+		// and lists the body only once.
+		Assert.Equal(0f, guards[0].enemyHealth.health);
+		Assert.Equal(2, levelLogic.totalKilledEnemies);
+		Assert.Equal(2 * levelLogic.guardKilledMoneyReward, levelLogic.pickedMoney);
+		Assert.Equal(1, endLevel.deadGuardInLevel.Count(body => body == guards[0].gameObject));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AStunnedGuardGetsUpAndSearches()
 	{
 		DoneEnemyAI guard = GuardFacingPlayer(new Vector3(0, 0, -8));
@@ -182,6 +246,24 @@
 		Assert.False(guard.GetComponent<FallController>().ragdolled);
 		Assert.Equal(DoneEnemyAI.EnemyActions.search, guard.actualEnemyAction);
 		Assert.True(guard.nav.enabled);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void StunningOneGuardLeavesTheOtherStanding()
+	{
+		DoneEnemyAI[] guards = GuardsFacingPlayer(new Vector3(0, 0, -8), new Vector3(-2, 0, 0), new Vector3(2, 0, 0));
+		guards[0].enemyHealth.stunTimeAfterPlayerStun = 5;
+		PlayerLoop.RunSeconds(1);
+		// As above, the animation event is called directly, here on the first guard only.
+		guards[0].enemyHealth.StunAnimationCompleted();
+		PlayerLoop.RunSeconds(1);
+		Assert.Equal(DoneEnemyHealth.GuardHealthStatus.BeingStunned, guards[0].enemyHealth.guardHealthStatus);
+		Assert.Equal(1, levelLogic.totalStunnedEnemies);
+		// The second guard is untouched: alive, out of the ragdoll and with navigation on.
+		Assert.Equal(DoneEnemyHealth.GuardHealthStatus.Alive, guards[1].enemyHealth.guardHealthStatus);
+		Assert.False(guards[1].GetComponent<FallController>().ragdolled);
+		Assert.True(guards[1].nav.enabled);
 		NoExceptions();
 	}
 
